EPL pickup tags and receipts do not print the full ship-to address. Both layouts have two address rows, but only the first is ever filled. The second goes to the printer as the raw text {ShipToAdd5}, and every address line after the first is lost, usually including the city and postal code. Drivers need the whole address to collect a package. Both EPL labels should show every non-blank ship-to line within the existing rows, with the closing address line on a row of its own. An unused row should be blank, and lines from an earlier address must not appear in the address rows.

The two EPL templates give the ship-to block four text rows: {ShipToCompany}, {ShipToContact}, {ShipToAdd1} and {ShipToAdd5}. The code that fills them replaces {ShipToCompany}, {ShipToContact}, {ShipToAdd1} and {ShipToAdd2}. Neither template contains {ShipToAdd2}, so that replacement finds nothing, and {ShipToAdd5} is left as it stands. The mismatch is the same in the pickup tag and the receipt, so both need the same cure.

Take a compacted address that fills six slots: "North Supply", "Receiving", "12 Mill Road", "Building 4", "Suite 200" and "Fairview MN 55000". Today the pickup tag carries "12 Mill Road" in quotes at A200,125, and the command at A200,160 ends in the bare token {ShipToAdd5}, without even the quotes the other values get. Building, suite and city appear nowhere. The receipt does the same at A200,180 and A200,215.

The smallest cure would be to point the existing slot 3 value at {ShipToAdd5}. That is right for an address of exactly four compacted lines and wrong for anything longer. In the example the last row would read "Building 4", and the suite and city would still vanish. A label that looks complete but lacks the city is arguably worse than one with an obvious stray token, so I want all the lines accounted for.

Adding more text commands to the templates is the other obvious route, but the pickup tag has no space for it. Its rows sit 35 dots apart, and the DATE ISSUED caption comes at 195, directly after the address row at 160. Moving everything below it would disturb the barcode and the return box, so I keep the layout and fold the address into the two rows it already has.

That leaves the question of which lines share a row. Putting everything after the first address line on the last row would place the city at the end of the longest string, the first part to be clipped. The token name {ShipToAdd5} also suggests that the row is meant for the final line. So the closing line gets the last row to itself, and the lines before it are joined with a comma and a space on the {ShipToAdd1} row. The example then gives "12 Mill Road, Building 4, Suite 200" followed by "Fairview MN 55000".

Short addresses must keep their present look. With three compacted lines, say "North Supply", "12 Mill Road" and "Fairview MN 55000", slot 2 is the only address slot and already prints on the {ShipToAdd1} row. BuildEplAddressRows treats a single line as its own case and leaves it there, so the only difference is that the row below becomes an empty quoted string instead of the raw token. With two lines or fewer both address rows are empty strings. Four lines need no joining: slot 2 goes on the first row and slot 3 on the second.

To find the closing line I need to know how many slots are in use, and the array alone does not say. The compaction loop writes only at num2, so slots past the last kept line retain whatever an earlier run put there. If a caller fills the pickup tag with six lines, switches to a three-line address and then asks for the receipt, slots 3 to 5 still hold the old building, suite and city. Searching for the last non-null slot would print the wrong city. I therefore store num2 in shipToLineCount once the loop finishes, and the address rows never read past it.

Clearing the array at the start of each run would also deal with leftovers, but other label formats probably read the same slots, and their output is not part of this request. The count keeps the effect to the EPL address rows. The company and contact rows still read slots 0 and 1 directly, exactly as they do now.

The highest case is seven slots in use. Then there are five address lines, four of them joined from slot 2 to slot 5, and slot 6 stands alone, so the Join range stays inside the array. A joined row of four long lines can still run past the label edge. I do not truncate it, because silently cutting an address is the fault being fixed here, but the practical width still has to be checked on a real printer.

Tests should cover both EPL methods with two, three, four, six and seven compacted lines, checking the exact text after A200,125 and A200,160 on the tag and after A200,180 and A200,215 on the receipt. Each should also assert that no {ShipToAdd5} remains in the output. One more case should fill the tag with a long address, change to a short one, and confirm that the receipt's address rows hold nothing from the first.

@@ -74,6 +74,11 @@
         /// </summary>
         private string[] compactShipToLines = new string[7];
         /// <summary>
+        /// Number of compactShipToLines slots written by the latest CompactShipToLines call. Slots
+        /// at or past this index may still hold lines from an earlier address.
+        /// </summary>
+        private int      shipToLineCount;
+        /// <summary>
         /// Site name, contact, Add1 and Add2 in that order, copied unchanged from the properties.
         /// The EPL methods read their site tokens from this array.
         /// </summary>
@@ -108,14 +113,16 @@
         /// <summary>
         /// EPL pickup tag template. Even the fixed captions are tokens here, such as {PICKUPFROM}
         /// and {FooterNote}, so GetEplPickupTag must fill them with quoted literal text alongside
-        /// the data.
+        /// the data. It has two address rows: {ShipToAdd1}, and {ShipToAdd5} for the line that
+        /// closes the address.
         /// </summary>
         private string eplPickupTag =
 "M132,5,5\r\n\r\nN\r\n\r\nQ1230,24\r\n\r\nR20,0\r\n\r\nD10\r\n\r\nS6\r\n\r\nZB\r\n\r\n\r\nA180,005,0,4,2,2,N,{PICKUPFROM}\r\n\r\nA200,055,0,4,1,1,N,{ShipToCompany}\r\n\r\nA200,090,0,4,1,1,N,{ShipToContact}\r\n\r\nA200,125,0,4,1,1,N,{ShipToAdd1}\r\n\r\nA200,160,0,4,1,1,N,{ShipToAdd5}\r\n\r\nA020,195,0,4,1,1,N,{DATEISSUEDLabel}\r\n\r\nA040,230,0,4,1,1,N,{DateIssued}\r\n\r\nA010,280,0,3,1,2,N,{SpeedBarcodeLabel}\r\n\r\nA485,280,0,3,1,2,N,{PackageSequence}\r\n\r\nA010,330,0,3,1,2,N,{HumanTrackingNumber}\r\n\r\nA485,330,0,3,1,2,N,{ShipWeight}\r\n\r\nB010,400,0,1,4,4,230,N,{MachineBarcode1}\r\n\r\nB760,400,1,1,4,4,100,N,{MachineBarcode2}\r\n\r\nA0250,640,0,1,1,1,N,{SoftwareVersion}\r\n\r\nA140,670,0,4,1,2,N,{ReturnToShip}\r\n\r\nLO005,700,100,5\r\n\r\nLO520,700,100,5\r\n\r\nLO005,1140,100,5\r\n\r\nLO520,1140,105,5\r\n\r\nLO005,700,5,440\r\n\r\nLO620,700,5,440\r\n\r\nA030,855,0,4,1,1,N,{SiteName}\r\n\r\nA030,890,0,4,1,1,N,{SiteContact}\r\n\r\nA030,925,0,4,1,1,N,{SiteAdd1}\r\n\r\nA030,960,0,4,1,1,N,{SiteAdd2}\r\n\r\nA030,1020,0,4,1,2,N,{SiteCity}\r\n\r\nA470,1080,0,4,1,2,N,{SiteStateZip}\r\n\r\nA640,1080,0,5,2,2,N,{Code}\r\n\r\nA015,1155,0,4,1,2,N,{FooterNote}\r\n\r\nP1\r\n\r\n\r\n";
 
         /// <summary>
         /// EPL receipt template filled by GetEplReceipt. Its header, driver-use and signature
-        /// captions are tokens as well.
+        /// captions are tokens as well. Its address rows are {ShipToAdd1} and {ShipToAdd5}, as on
+        /// the pickup tag.
         /// </summary>
         private string eplReceipt =
 "M132,5,5\r\n\r\nN\r\n\r\nQ1230,24\r\n\r\nR20,0\r\n\r\nD10\r\n\r\nS6\r\n\r\nZB\r\n\r\n\r\nA100,005,0,3,1,2,N,{HeaderLabel1}\r\n\r\nA200,045,0,3,1,2,N,{HeaderLabel2}\r\n\r\nA200,110,0,4,1,1,N,{ShipToCompany}\r\n\r\nA200,145,0,4,1,1,N,{ShipToContact}\r\n\r\nA200,180,0,4,1,1,N,{ShipToAdd1}\r\n\r\nA200,215,0,4,1,1,N,{ShipToAdd5}\r\n\r\nA010,290,0,3,1,2,N,{SpeedBarcodeLabel}\r\n\r\nA485,290,0,3,1,2,N,{PackageSequence}\r\n\r\nA010,340,0,3,1,2,N,{HumanTrackingNumber}\r\n\r\nA485,340,0,3,1,2,N,{ShipWeight}\r\n\r\nA010,450,0,3,1,2,N,{SpeeDeeDriverUseLabel}\r\n\r\nA030,510,0,4,1,1,N,{PackageCondition}\r\n\r\nLO320,530,390,5\r\n\r\nA030,570,0,4,1,1,N,{PickupDate}\r\n\r\nLO230,590,250,5\r\n\r\nA030,630,0,4,1,1,N,{DriversSignature}\r\n\r\nLO330,650,390,5\r\n\r\nA140,700,0,4,1,2,N,{PackageReturnedTo}\r\n\r\nLO005,730,100,5\r\n\r\nLO520,730,100,5\r\n\r\nLO005,1140,100,5\r\n\r\nLO520,1140,105,5\r\n\r\nLO005,730,5,410\r\n\r\nLO620,730,5,410\r\n\r\nA030,855,0,4,1,1,N,{SiteName}\r\n\r\nA030,890,0,4,1,1,N,{SiteContact}\r\n\r\nA030,925,0,4,1,1,N,{SiteAdd1}\r\n\r\nA030,960,0,4,1,1,N,{SiteAdd2}\r\n\r\nA030,1020,0,4,1,2,N,{SiteCity}\r\n\r\nA470,1080,0,4,1,2,N,{SiteStateZip}\r\n\r\nA640,1080,0,5,2,2,N,{Code}\r\n\r\nP1\r\n\r\n\r\n";
@@ -298,6 +305,32 @@
                     num2++;
                 }
             }
+            // Remembered so that readers can tell current lines from leftovers in later slots.
+            this.shipToLineCount = num2;
+        }
+
+        /// <summary>
+        /// Folds the compacted ship-to lines from slot 2 onward into the two address rows of the
+        /// EPL templates. The last line gets the second row to itself and all lines before it share
+        /// the first row, separated by commas. Example: slots 2 to 4 holding "A", "B" and "C" give
+        /// the rows "A, B" and "C". A single address line stays on the first row, and a row with
+        /// nothing to show is an empty string. CompactShipToLines must have run first.
+        /// </summary>
+        private string[] BuildEplAddressRows()
+        {
+            string[] rows = new string[] { string.Empty, string.Empty };
+            // Slots 0 and 1 have rows of their own in the templates.
+            int addressCount = this.shipToLineCount - 2;
+            if (addressCount == 1)
+            {
+                rows[0] = this.compactShipToLines[2];
+            }
+            else if (addressCount > 1)
+            {
+                rows[0] = string.Join(", ", this.compactShipToLines, 2, addressCount - 1);
+                rows[1] = this.compactShipToLines[this.shipToLineCount - 1];
+            }
+            return rows;
         }
 
         /// <summary>
@@ -416,8 +449,10 @@
             eplPickupTag = eplPickupTag.Replace("{PICKUPFROM}", quote + "PICKUP FROM" + quote);
             eplPickupTag = eplPickupTag.Replace("{ShipToCompany}", quote + compactShipToLines[0] + quote);
             eplPickupTag = eplPickupTag.Replace("{ShipToContact}", quote + compactShipToLines[1] + quote);
-            eplPickupTag = eplPickupTag.Replace("{ShipToAdd1}", quote + compactShipToLines[2] + quote);
-            eplPickupTag = eplPickupTag.Replace("{ShipToAdd2}", quote + compactShipToLines[3] + quote);
+            // The template has only two address rows, so longer addresses are folded into them.
+            string[] addressRows = BuildEplAddressRows();
+            eplPickupTag = eplPickupTag.Replace("{ShipToAdd1}", quote + addressRows[0] + quote);
+            eplPickupTag = eplPickupTag.Replace("{ShipToAdd5}", quote + addressRows[1] + quote);
             eplPickupTag = eplPickupTag.Replace("{DATEISSUEDLabel}", quote + "DATE ISSUED" + quote);
             eplPickupTag = eplPickupTag.Replace("{DateIssued}", quote + DateIssued + quote);
             eplPickupTag = eplPickupTag.Replace("{SpeedBarcodeLabel}", quote + "Spee-Dee Barcode No:" + quote);
@@ -459,8 +494,10 @@
             eplReceipt = eplReceipt.Replace("{HeaderLabel2}", quote + "PICKUP TAG RECEIPT" + quote);
             eplReceipt = eplReceipt.Replace("{ShipToCompany}", quote + compactShipToLines[0] + quote);
             eplReceipt = eplReceipt.Replace("{ShipToContact}", quote + compactShipToLines[1] + quote);
-            eplReceipt = eplReceipt.Replace("{ShipToAdd1}", quote + compactShipToLines[2] + quote);
-            eplReceipt = eplReceipt.Replace("{ShipToAdd2}", quote + compactShipToLines[3] + quote);
+            // Same two address rows as on the pickup tag.
+            string[] addressRows = BuildEplAddressRows();
+            eplReceipt = eplReceipt.Replace("{ShipToAdd1}", quote + addressRows[0] + quote);
+            eplReceipt = eplReceipt.Replace("{ShipToAdd5}", quote + addressRows[1] + quote);
             eplReceipt = eplReceipt.Replace("{DATEISSUEDLabel}", quote + "DATE ISSUED" + quote);
             eplReceipt = eplReceipt.Replace("{DateIssued}", quote + DateIssued + quote);
             eplReceipt = eplReceipt.Replace("{SpeedBarcodeLabel}", quote + "Spee-Dee Barcode No:" + quote);
